Requests handed to the queue are lost without a word if the program ends before its background thread reaches them, and a caller has no means of knowing whether anything is still outstanding. For queued inserts that means lost user data. A program should be able to wait, up to a limit in milliseconds, until every queued request has been executed and its result handled, and learn whether that happened. A zero or negative limit should simply report the present state. Waiting from the queue's own thread can never succeed and should be refused with an exception. Existing enqueue calls must behave as before.

The worker is created with IsBackground set to true, so it does not hold the process open once the last foreground thread ends. The comment beside that line says so plainly: whatever is still queued at that point is never run. For a lookup that fills a combo box this is harmless. For writes it is not: Kn_DataForm, for example, sends its import through EnqueueBatch as "Kn_DataImport.Insert", and a user who closes the program straight afterwards can lose rows that were accepted into the queue.

Making the worker a foreground thread would be the shortest answer, but the wrong one. The header describes a single worker that serves requests for everybody, and nothing ever tells it that there will be no more, so a foreground worker would keep the process alive for good. Shutting the queue down on exit would need a closed state, and every later enqueue would have to cope with it. What is missing is smaller: a way for the program to wait until the work is done, with a limit, and then decide for itself. I call it WaitForIdle.

The count of _Queue is tempting as the idle test, but it answers a different question. The worker takes a request out before executing it, so the collection is already empty while the last insert is still on its way to the server. I therefore keep my own number, _Pending, which rises when a request is added and falls only when the worker is finished with it, including the hand-over to the receiver. It is raised inside the lock that Enqueue already holds around _Queue.Add. The worker needs the same lock to lower it, so it cannot lower the number before the matching increase, however quickly it picks the request up.

The decrease belongs in a finally attached to the block that hands over the result. An exception from a receiver is written to stderr and swallowed there, and the worker carries on, so the number must fall on that path too, or one faulty form would leave the queue looking busy for ever. The server call probably stands before that try; an exception from it would end the worker thread and very likely the process, in which case the number no longer matters.

Take three batches queued just before the main form closes. Today the main thread returns, the background worker is cut off, and whichever of the three it has not reached are gone. With the new method, WaitForIdle(5000) finds _Pending at 3 or less, sleeps on _Lock, and is woken when the number reaches 0; it returns true and the program can end. If the server needs longer than five seconds it returns false, and the caller can warn the user or wait again.

The second example is a pure check. WaitForIdle(0) with one request in flight computes a remainder of zero or less and returns false at once; with nothing pending it returns true without looking at the time. A negative value acts the same way, so -1 does not mean endless waiting here. I want that on purpose: a receiver that marshals synchronously onto the UI thread blocks the worker while that same UI thread is waiting, and only the limit breaks the knot. The doc comment has to warn about it.

Monitor.Wait releases the lock while it sleeps, so other threads can go on enqueuing, and such requests extend the wait. The loop tests _Pending again after each wake-up and works out the remaining time from a Stopwatch, so an early wake-up neither gives a wrong answer nor restarts the limit. A call from inside ReceiveData runs on the worker and would wait for its own request; I throw InvalidOperationException there instead of letting it use up the limit.

Tests should pin down true on an untouched queue, false with a zero limit while a receiver is held inside ReceiveData, true after that receiver is released, and true after a receiver that throws. One more should call the method from a receiver and expect the exception. The comment about requests that are never run needs amending as well, since a caller can now prevent that.

@@ -4,12 +4,14 @@
  * a private request, so later edits by the caller do not reach the queued call. Enqueue starts the
  * worker under a lock on first use. The worker posts each request through
  * Kn_DataExApi.PostHttpMessage and calls ReceiveData on the worker thread, so a UI receiver must
- * marshal the result onto its own thread.
+ * marshal the result onto its own thread. WaitForIdle waits, up to a time limit, until every
+ * queued request is finished, so a program can let pending writes complete before it exits.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using KN_Common;
 
@@ -36,6 +38,8 @@
         private static readonly BlockingCollection<Kn_Request> _Queue = new BlockingCollection<Kn_Request>();
         private static readonly object _Lock = new object();
         private static Thread _Worker = null;
+        // Requests queued or being executed; read and written only under _Lock.
+        private static int _Pending = 0;
 
         /// <summary>
         /// 单条请求
@@ -71,6 +75,36 @@
             Enqueue(new Kn_Request() { Business = business, ParamTypes = CopyTypes(paramTypes), Rows = copy, Receiver = receiver, Module = module, RequestID = requestID });
         }
 
+        /// <summary>
+        /// 等待队列空闲：所有请求都已执行并交给接收者。在界面线程上等待时，
+        /// 同步切换到界面线程的接收者会阻塞工作线程，直到超时
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数；零或负数表示只检查、不等待</param>
+        /// <returns>空闲返回 true，超时返回 false</returns>
+        public static bool WaitForIdle(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_Lock)
+            {
+                // On the worker thread the current request is itself pending, so the wait could
+                // never succeed.
+                if (Thread.CurrentThread == _Worker)
+                {
+                    throw new InvalidOperationException("WaitForIdle must not be called from the queue's worker thread.");
+                }
+                while (_Pending > 0)
+                {
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_Lock, (int)left);
+                }
+                return true;
+            }
+        }
+
         private static Dictionary<string, Type> CopyTypes(Dictionary<string, Type> paramTypes)
         {
             return paramTypes == null ? null : new Dictionary<string, Type>(paramTypes);
@@ -87,12 +121,14 @@
                 {
                     _Worker = new Thread(Run);
                     // As a background thread it does not keep the process alive after the last
-                    // foreground thread ends; requests still queued at that point are never run.
+                    // foreground thread ends; requests still queued at that point are never run,
+                    // so a program that needs them calls WaitForIdle before it exits.
                     _Worker.IsBackground = true;
                     _Worker.Name = "Kn_QueueCore";
                     _Worker.Start();
                 }
                 _Queue.Add(request);
+                _Pending++;
             }
         }
 
@@ -121,6 +157,17 @@
                     // worker goes on with the next request.
                     Console.Error.WriteLine(ex.ToString());
                 }
+                finally
+                {
+                    lock (_Lock)
+                    {
+                        _Pending--;
+                        if (_Pending == 0)
+                        {
+                            Monitor.PulseAll(_Lock);
+                        }
+                    }
+                }
             }
         }
     }
